The assembly menu test opens the hand menu for the right hand only, so a fault that shows up on the left hand would go unnoticed. It also never checks that the extension panel is closed before the button is clicked, or that the panel and the hand menu are gone afterwards, although the file's opening comment promises the shared app is left with neither open. Cover both hands, and have each run prove that the click opened the panel and that closing worked. Tests that follow should still find the handedness they find today.

The test sets `Handedness.Right`, opens the hand menu, waits for the button to become active, clicks it and then checks the panel. Nothing in it ever passes `Handedness.Left`. The hand menu takes its handedness as an input, so the left side is a real way to reach this menu, and a routing or attachment fault that depends on the hand would pass here unseen. The smallest honest way to cover it is to make the hand a parameter and run the same steps for both values.

Running the steps twice against one shared app exposes a second gap. The button is asserted inactive before the menu opens, which makes the later wait meaningful, but there is no equivalent for the panel. After the click the test asks whether an `AssemblyMenuGuiPanel` exists, whether its mediator is active, and whether its detachable menu is attached and listed under the right item id. If a panel were still open from an earlier run, the first two answers would be yes even when the click did nothing. So I assert that the mediator is inactive immediately before the click, once the hand menu is open. At that point a true value afterwards can only come from the click or something it triggers.

The third gap is the cleanup. The finally block calls `CloseGUI` on the extension mediator and then on the hand menu, and the opening comment concludes that neither is left open. Nothing verifies that. I add two waits for it, one for the mediator to become inactive and one for the button to become inactive, each with the same limit of 5 that the opening wait uses. I wait instead of asserting at once because closing may take some frames to settle. The waits sit after the finally block, not inside it: an assertion that fails inside finally would replace the exception from the try block, and the first failure is the one worth reading.

Take two inputs. With `Handedness.Left`, the present test has no run at all; with the parameter, the menu opens for the left hand and the same expectations apply, namely the `MainMenuItemId.AssemblyExtension` entry in `AllMenus` and an attached detachable menu. Now suppose `CloseGUI` on the extension mediator leaves `IsGuiMediatorActive` true. Today the test finishes green, since nothing looks at the mediator after closing. With the new waits, the condition stays false until the limit runs out and the test fails in the run that caused it.

Handedness itself is shared state. Today the test always leaves the hand menu set to right, and a left-hand case would change that for whatever runs next. The finally block therefore sets it back to `Handedness.Right` after closing, whichever hand was used, which matches what the test leaves behind now. I do this last so that the hand menu closes on the hand it was opened for.

A loop over both hands inside one test would avoid repeating the setup, but a failure would then not say which hand it belongs to, and a failure on the first would hide the second. Separate cases give both answers. The cost is that the assembly is imported twice into the same app, which the import helper probably copes with but which still has to be checked on a real run. I also take the extension mediator into a local before the menu opens, since it is now needed in several places; this assumes it can already be resolved at that point, which is probably so once the assembly is in.

What the test should pin down, for each hand, is the full cycle: button inactive, panel closed, click, panel open and attached under the right item id, then both closed again. It does not prove that the menu physically sits on the chosen hand, and I leave that out because these lines give me no reading of the current hand to assert against. The opening comment needs to describe the two cases, the restored handedness and the closing checks, so I bring it in line as well.

@@ -1,8 +1,10 @@
 /*
  * Imports an assembly, opens the hand menu, clicks the assembly menu button, and then checks where
- * the opened panel ended up. The hand menu is resolved and ticked until it is initialized, and the
- * button is found before the menu opens. The finally block closes the extension panel first and
- * then the hand menu, so the shared app is left with neither open.
+ * the opened panel ended up. All of this runs once for each hand. The hand menu is resolved and
+ * ticked until it is initialized, and the button is found before the menu opens. The finally block
+ * closes the extension panel first and then the hand menu, and sets the handedness back to right.
+ * The checks after it wait until both are closed, so the shared app is left with neither open and
+ * the next case cannot pass on a panel that this one left behind.
  */
 using CalriNia.Assembly.GUI;
 using CalriNia.ARES.Runtime.GlobalGUI.DataBinding.Binders;
@@ -26,8 +28,10 @@
         private readonly AresAppFixture _app;
         public AssemblyMenuTests(AresAppFixture app) => _app = app;
 
-        [Fact]
-        public void AssemblyHandMenuButton_OpensTheAssemblyMenu()
+        [Theory]
+        [InlineData(Handedness.Right)]
+        [InlineData(Handedness.Left)]
+        public void AssemblyHandMenuButton_OpensTheAssemblyMenu(Handedness handedness)
         {
             Assert.True(_app.AllServicesInitialized);
             var handMenu = _app.Session.Container.Resolve<HandMenubarMediator>();
@@ -40,24 +44,36 @@
             // Starting inactive means the wait below shows that opening the hand menu is what
             // activates the button.
             Assert.False(button.activeInHierarchy);
-            handMenu.SetCurrentHandedness(Handedness.Right);
+            var panelMediator = AssemblyExtensionScene.Resolve<AssemblyExtensionPanelGuiMediator>();
+            handMenu.SetCurrentHandedness(handedness);
             _app.Session.InFrame(handMenu.OpenGUI);
             try
             {
                 Assert.True(_app.Session.TickUntil(() => button.activeInHierarchy, 5));
+                // Opening the hand menu alone must not open the panel, and no earlier case may have
+                // left it open. Only then do the checks below show that the click opened it.
+                Assert.False(panelMediator.IsGuiMediatorActive);
                 _app.Session.Click(button.transform);
                 var panel = Object.FindObjectOfType<AssemblyMenuGuiPanel>();
                 Assert.NotNull(panel);
-                Assert.True(AssemblyExtensionScene.Resolve<AssemblyExtensionPanelGuiMediator>().IsGuiMediatorActive);
+                Assert.True(panelMediator.IsGuiMediatorActive);
                 // AllMenus maps the panel's detachable menu to the item id it was opened for.
                 Assert.Equal(MainMenuItemId.AssemblyExtension, handMenu.AllMenus[panel.DetachableMenu]);
                 Assert.True(panel.DetachableMenu.IsAttached);
             }
             finally
             {
-                _app.Session.InFrame(AssemblyExtensionScene.Resolve<AssemblyExtensionPanelGuiMediator>().CloseGUI);
+                _app.Session.InFrame(panelMediator.CloseGUI);
                 _app.Session.InFrame(handMenu.CloseGUI);
+                // The app is shared, so every case leaves the same handedness behind, whichever
+                // hand it used.
+                handMenu.SetCurrentHandedness(Handedness.Right);
             }
+            // These stand outside the finally block so that a failure in the try block is reported
+            // as itself and not replaced by a failed close. Closing may take some frames, hence the
+            // waits.
+            Assert.True(_app.Session.TickUntil(() => !panelMediator.IsGuiMediatorActive, 5));
+            Assert.True(_app.Session.TickUntil(() => !button.activeInHierarchy, 5));
         }
     }
 }
